XmlDataProvider repeats its own reading rules. Enumerating rows, counting them and fetching one by index each contain a separate walk over the document's ROW nodes, and they only agree as long as all three are kept in step by hand. GetItemProperties mixes finding the COLUMN nodes with building descriptors, and selects those nodes in two near-identical branches. We want each rule for locating rows and column definitions stated once, so a future change cannot leave the members disagreeing. Rows, order, counts, column precedence and exceptions must all stay exactly as they are.

The provider has to answer one question in three ways: which nodes are the rows. The enumerator yields them, Count numbers them, and the indexer picks one. When no node list is loaded, each of the three starts at the first ROW child of the document element and follows NextSibling until it runs out. That rule is written once as a for loop and twice as a while loop with a local called next, so the same decision exists in three shapes.

Nothing is wrong with the results today. The weakness is that agreement between the members rests on three loops being kept identical by hand, and the comment in Count says as much when it explains that it walks the same chain as the enumerator. If someone later decides that comments between rows should be skipped and changes only the enumerator, Count reports more rows than the enumeration produces, and a bound control probably ends up asking for rows that do not line up.

GetItemProperties has a related problem on the column side. It declares columnIterator and xmlElem as null at the top, far from their use, then fills one or the other depending on whether rootNode is set, then converts xmlElem to a navigator and runs the same SelectChildren call that the rootNode branch already has. Two variables and two conditionals express a simple precedence: the captured COLUMNS node first, the COLUMNS element of the document second, otherwise nothing.

I want the document walk in one private iterator that all three row members consume. An iterator fits because the members differ only in what they do with each node, not in how they find the next one. It also keeps the walk lazy: the indexer can stop as soon as it reaches the requested position, and the enumerator still asks for the next sibling only after the consumer comes back for another row.

For the enumerator, the choice between the loaded list and the document becomes a null-coalescing expression inside a single foreach. I keep the method itself as an iterator rather than handing back the inner enumerator directly. That way nodeList is still examined at the first MoveNext and not when GetEnumerator is called, and callers still get a compiler-made enumerator instead of whatever the list supplies. Those are small differences, but there is no reason to introduce them in a cleanup.

Laziness also matters for a provider that has no document content. DocumentElement is null then, and indexing it throws a NullReferenceException. In the enumerator that happens at the first MoveNext; in Count and the indexer it happens as soon as the member is read. With a shared iterator the dereference sits in its body, which runs on the first step of each foreach, so every member fails at the same moment as before. Whether that deserves a friendlier error is a separate question, and I leave it alone.

LINQ offers Count and ElementAtOrDefault, which would shorten two of the members further. I prefer plain foreach loops. ElementAtOrDefault returns the default for a negative index without touching the sequence at all, so on an empty provider an index of -1 would give null where it currently throws. Hand-written loops avoid that drift and need no extra import for what amounts to a counter.

Take a document element holding COLUMNS, a ROW, a comment and a second ROW, in that order. At present the enumerator yields three nodes, the ROW, the comment and the other ROW, because only the starting point is matched by name. Count gives 3, index 1 gives the comment, and both index 3 and index -1 give null. Through the shared walk the sequence is the same three nodes, so Count is again 3, index 1 is again the comment, position 3 is never reached, and a counter that starts at 0 and rises never equals -1. It is an odd rule to count a comment as a row, but it is the existing one, and I state it in the comment above the walk so that it reads as deliberate.

On the column side, one private method can return the COLUMN iterator or null. It takes rootNode if present, otherwise the document's COLUMNS element through null-conditional access, and then makes the single SelectChildren call with that section's own namespace. The file already uses pattern matching in its type tests, so this syntax is within the language version it relies on. GetItemProperties then only has to ask for the nodes and build descriptors from them, and the iterator can be declared where it is needed.

Suppose a COLUMNS node with two COLUMN children has been captured while the document has its own section with five. Today the rootNode branch runs, xmlElem stays null, and the iterator's Count is 2. With the precedence written as a coalescing expression the left side is not null, the document is never consulted, and Count is still 2. With neither section present, the iterator is null both before and after, so the null check that follows keeps its meaning. An existing section without COLUMN children still gives a non-null iterator with a Count of 0, which is distinct from null and must stay so.

I leave the handling of a loaded list in Count and the indexer as it is. An XmlNodeList and a list of navigators each have their own count and indexer, and these are direct lookups, not copies of the walk. Routing them through an enumeration would trade that access for a linear pass and gain nothing. The tests load both a SelectNodes result and a list of child nodes, so both forms have to keep working.

Tests should pin the agreement itself: for a document with a comment between its rows, the enumerated nodes, Count and each indexed node match one for one, and the positions just outside the range return null. A second case should hold a captured COLUMNS node against a document section and check that the captured one wins, and a third should confirm that an empty provider still throws when its rows are read. All of these ought to hold before the restructuring too, which makes them a fair guard for it.

@@ -209,8 +209,6 @@
 
         ItemProperties IDataProvider.GetItemProperties()
         {
-            XPathNodeIterator columnIterator = null;
-            XmlElement xmlElem = null;
             int newColCount = 0;
             PropertyDescriptor[] newProps = null;
 
@@ -231,18 +229,7 @@
             }
             else
             {
-                // A COLUMNS node captured by Load(IEnumerable) wins over a COLUMNS element in the
-                // document. Only a direct child of the document element is looked up.
-                if (rootNode != null)
-                    columnIterator = rootNode.SelectChildren("COLUMN", rootNode.NamespaceURI);
-                else if (xmlDoc.DocumentElement != null)
-                    xmlElem = xmlDoc.DocumentElement["COLUMNS"];
-
-                if (xmlElem != null)
-                {
-                    XPathNavigator xn = xmlElem.CreateNavigator();
-                    columnIterator = xn.SelectChildren("COLUMN", xn.NamespaceURI);
-                }
+                XPathNodeIterator columnIterator = GetColumnNodes();
 
                 if (columnIterator != null)
                 {
@@ -330,6 +317,25 @@
             throw new Exception(GetStringFromTable("InvalidColumnType"));
         }
 
+        // Returns the COLUMN nodes, or null when there is no COLUMNS section.
+        private XPathNodeIterator GetColumnNodes()
+        {
+            // A COLUMNS node captured by Load(IEnumerable) wins over a COLUMNS element in the
+            // document. Only a direct child of the document element is looked up.
+            XPathNavigator section = rootNode ?? xmlDoc.DocumentElement?["COLUMNS"]?.CreateNavigator();
+
+            return section?.SelectChildren("COLUMN", section.NamespaceURI);
+        }
+
+        // Returns the rows of the document, which apply only while nodeList is null. The walk
+        // starts at the first ROW child and yields every following sibling, whatever its name or
+        // node type.
+        private IEnumerable<XmlNode> GetDocumentRows()
+        {
+            for (XmlNode row = xmlDoc.DocumentElement["ROW"]; row != null; row = row.NextSibling)
+                yield return row;
+        }
+
         // Without an ambient the key itself is the message.
         private string GetStringFromTable(string key)
         {
@@ -341,18 +347,9 @@
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            if (nodeList != null)
-            {
-                foreach (object node in nodeList)
-                    yield return node;
-            }
-            else
-            {
-                // The walk starts at the first ROW child and yields every following sibling,
-                // whatever its name or node type.
-                for (XmlNode row = xmlDoc.DocumentElement["ROW"]; row != null; row = row.NextSibling)
-                    yield return row;
-            }
+            // A loaded node list takes precedence over the rows of the document.
+            foreach (object node in nodeList ?? GetDocumentRows())
+                yield return node;
         }
 
         #endregion
@@ -368,14 +365,9 @@
                 if(nodeList != null)
                     return nodeList is XmlNodeList xmlNodes ? xmlNodes.Count : ((IList<XPathNavigator>) nodeList).Count;
                 int i = 0;
-                // Counting walks the same sibling chain as the enumerator, so the count matches
-                // the number of rows enumerated. It costs one pass over the rows on every call.
-                XmlNode next = this.xmlDoc.DocumentElement["ROW"];
-                while (next != null)
-                {
+                // Counting costs one pass over the rows on every call.
+                foreach (XmlNode row in GetDocumentRows())
                     i++;
-                    next = next.NextSibling;
-                }
                 return i;
             }
         }
@@ -391,16 +383,11 @@
                 return nodeList is XmlNodeList xmlNodes ? xmlNodes[index] : ((IList<XPathNavigator>) nodeList)[index];
             }
             int i = 0;
-            // Indexing walks the sibling chain from the start, so each lookup is linear in the
-            // index.
-            XmlNode next = this.xmlDoc.DocumentElement["ROW"];
-            // Return the node at the given index.
-            while (next != null)
-            {
-                if (i == index) 
-                    return next;
-                i++;
-                next = next.NextSibling;
+            // Indexing walks the rows from the start, so each lookup is linear in the index.
+            foreach (XmlNode row in GetDocumentRows())
+            {
+                if (i++ == index)
+                    return row;
             }
             // A negative index, or one past the last row, returns null rather than throwing.
             return null;
